When a preview cannot be started, the Windows preview handler service leaves things behind. If the handler throws while it is being initialized or shown, the COM object is never released and the stream on the file stays open, although the caller receives no handler it could unload. The same happens when the created object turns out not to be a preview handler. An unload that throws also skips the release. In all these cases the handler should be released, the stream closed and handed back as null, and the original error should still reach the caller.

The service creates the registered COM class with Activator.CreateInstance, initializes it with the file, and only afterwards asks whether the object is an IComPreviewHandler. If it is, it sets the window and calls DoPreview. Nothing on that path cleans up. The code assumes every step succeeds, and a preview handler is third-party code that can fail on any damaged or unusual document.

The failure matters because of what the caller ends up holding. OfficeDocumentsPreviewHandler assigns the return value to _comPreviewHandler and passes _previewStream as the out argument. When Initialize, SetWindow or DoPreview throws, that assignment never happens, so there is no new handler to give to UnloadPreviewHandler. The COM object then waits for the garbage collector, and the stream can keep the document open in the meantime. For a user that probably shows up as a file that cannot be renamed or replaced after a preview that never appeared.

Take a handler that accepts only a stream and throws a COMException from DoPreview. Under the present lines the exception leaves the method with the object unreleased, and the out variable still refers to the open stream, since an out argument is written straight into the caller's storage. Under the new lines the same COMException arrives, but the object has gone through FinalReleaseComObject, the stream has been disposed, and the out variable is null.

The second case is quieter. Suppose the class id leads to an object that takes a stream but does not implement IComPreviewHandler. Today it is initialized first, the as cast then yields null, and the method returns null with a non-null open stream beside it. Nobody releases the object. I move the type question ahead of initialization, so the result is still null, but the object is released at once and the stream is never created. One visible consequence is that an error from initializing such an object no longer surfaces, because initialization is not attempted. I think that is right, as the file has no business in an object that cannot preview it.

For the throwing case I want a single try around everything that touches the file or the window, so I put initialization and showing into one private method and let the public method own the cleanup. Wrapping each call separately would repeat the cleanup and make it easy to miss a step later. Returning null on failure would be simpler still, but it would hide errors that callers get today, so the catch rethrows with a bare throw and keeps the exception and its stack trace.

In the catch I release the object rather than going through UnloadPreviewHandler. A handler that never got through its own start is likely to object to Unload as well, and a second exception there would replace the one that explains the problem. Dropping every runtime reference should let a well-behaved handler tear itself down. The order is deliberate too: the handler goes first, since it may still hold the stream it was given, and only then is the stream disposed.

The stream deserves one check. COMFileStream is probably disposable, but I have not confirmed it, so I go through IDisposable with a conditional call. That compiles whichever way the type is declared, and it also covers a null stream, which is what a handler initialized by path leaves, or a stream whose construction itself failed. If the type turned out not to be disposable, closing the file would need a different call, so this has to be verified before I rely on it.

UnloadPreviewHandler has a smaller version of the same gap. It calls Unload and then releases the object, so an exception from Unload skips FinalReleaseComObject entirely. A finally block closes that. The exception still propagates exactly as now, and a normal unload behaves as before. Its comment should say that the release happens even when Unload fails.

The release is now needed in three places, so it becomes a small helper taking an object. It keeps the Marshal.IsComObject test, which matters because a class id can belong to a managed class, and FinalReleaseComObject rejects anything that is not a COM wrapper. The public signatures stay as they are, so the business layer and the preview control need no change.

Tests should pin the outcomes rather than the steps. A handler that throws from DoPreview should give the caller that same exception, a null out stream, and a file that can be opened exclusively straight afterwards. An object without IComPreviewHandler should give null for both the handler and the stream. An Unload that throws should still leave the wrapper released. A successful stream-based preview should return the handler together with its open stream, because the cleanup must never run on the normal path.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Finds a file's preview handler through the registry, creates it as a COM object, initializes
     /// it with the file and shows it in a parent window. It also resizes and unloads the handler
-    /// later.
+    /// later. A handler that fails to start is released, and its stream closed, before the error
+    /// reaches the caller.
     /// </summary>
     public class WindowsPreviewHandlerServices : IWindowsPreviewHandlerServices
     {
@@ -74,6 +75,33 @@
             var handlerType = Type.GetTypeFromCLSID(previewHandlerGUID);
             object handler = Activator.CreateInstance(handlerType);
 
+            // Returns null when the created object is not a preview handler; it never gets the file.
+            if (!(handler is IComPreviewHandler previewHandler))
+            {
+                ReleaseComObject(handler);
+                return null;
+            }
+
+            try
+            {
+                StartPreview(previewHandler, previewHandlerParentWindowHandle, fileToShowPreviewForByPreviewHandler, previewRectangle, out streamPreviewHandlerStreamToFile);
+                return previewHandler;
+            }
+            catch
+            {
+                // The caller gets no handler to unload, so the handler and then its stream are
+                // let go here.
+                ReleaseComObject(handler);
+                ((object)streamPreviewHandlerStreamToFile as IDisposable)?.Dispose();
+                streamPreviewHandlerStreamToFile = null;
+                throw;
+            }
+        }
+
+        private static void StartPreview(IComPreviewHandler handler, IntPtr previewHandlerParentWindowHandle, string fileToShowPreviewForByPreviewHandler, Rect previewRectangle, out COMFileStream streamPreviewHandlerStreamToFile)
+        {
+            streamPreviewHandlerStreamToFile = null;
+
             // Initialization by path is preferred; the stream is used only for handlers that
             // cannot take a path.
             if (handler is IInitializeWithFile withFile)
@@ -86,16 +114,10 @@
                 withStream.Initialize(streamPreviewHandlerStreamToFile, 0);
             }
 
-            // Returns null when the created object is not a preview handler.
-            var previewHandler = handler as IComPreviewHandler;
-            if (previewHandler != null)
-            {
-                // The window and rectangle are set before DoPreview is called.
-                RECT rect = ToRect(previewRectangle);
-                previewHandler.SetWindow(previewHandlerParentWindowHandle, ref rect);
-                previewHandler.DoPreview();
-            }
-            return previewHandler;
+            // The window and rectangle are set before DoPreview is called.
+            RECT rect = ToRect(previewRectangle);
+            handler.SetWindow(previewHandlerParentWindowHandle, ref rect);
+            handler.DoPreview();
         }
 
         public void UpdatePreviewHandlerPreview(IComPreviewHandler previewHandler, IntPtr parentWindowHandleOfPreviewHandler, Rect previewAreaRectangle)
@@ -116,18 +138,29 @@
             {
                 return;
             }
-            // Unload runs first, then every runtime reference to the COM object is released, so
-            // the handler must not be used after this call.
-            previewHandler.Unload();
-            if (Marshal.IsComObject(previewHandler))
+            // Unload runs first, then every runtime reference to the COM object is released, even
+            // when Unload fails, so the handler must not be used after this call.
+            try
             {
-                Marshal.FinalReleaseComObject(previewHandler);
+                previewHandler.Unload();
+            }
+            finally
+            {
+                ReleaseComObject(previewHandler);
             }
         }
 
         public void Dispose()
         {
             IsDisposed = true;
+        }
+
+        private static void ReleaseComObject(object instance)
+        {
+            if (Marshal.IsComObject(instance))
+            {
+                Marshal.FinalReleaseComObject(instance);
+            }
         }
 
         private static string ReadHandlerClsid(RegistryKey key)
